The lookup tests only cover a cancelled dialog for the serial-number query. For the field lookups opened from captions, every case picks a row and presses OK. So nothing checks that pressing Cancel leaves the edited header alone. That means the code, its description label, the text filled into a linked box and the container field it sets should all stay as they were, and the row that gets saved should be unchanged too.

The serial query test also never checks that browsing still covers every header after a cancelled query.

Both gaps should be covered. A cancel that quietly clears or reverts a field would otherwise go unnoticed.

Two tests exist today. The first opens the serial-number query twice. The first time, Sheet.Choose with no rows cancels the query, and the test checks that txhEL_SNO still reads S002. The second time it chooses rows 0 and 2 and walks between S001 and S003. After the cancelled query the test only looks at the current serial. It never checks that the full set of headers is still being browsed before the second query narrows it. If a cancelled query left the form with an empty or partial browse list, the current value would still read S002 and the test would pass.

I want to add a short walk right after the cancel. Prior should reach S001 and Next should come back to S002. The test already relies on the first 下笔 going from the starting header to S002, so S001 is the neighbour before it. The second query then moves the form to S001 on its own, so this extra walk does not disturb the rest of that test.

The second test, FieldLookupsFillTheEditedHeader, always queues a row before clicking a caption. It picks L2 for txhSC_PRNO, E2 for txhEL_NO, R2 for txhBO_RUNO and the first status row for txhSC_FROZEN, then saves. For txhEL_NO the choice also writes "螺母M4" into txhR_EL_NO and "只" into the container's r_el_unit. Those side effects are exactly what a careless cancel path could damage. Such a path might clear the linked box, blank the unit, or write an empty code into the field. None of this is exercised at all.

I'll add a separate test for cancelled field lookups. Folding them into the existing test would change what that test saves and muddle its final assertion. The new test needs the same extra lookup rows. Today that seed array is written inline inside the existing test with a comment describing it. Copying it would put two copies of the seed data side by side, so I move the concatenation into a small private static method next to Display and call it from both tests. The descriptive comment moves onto that method's summary. Sheet.Rows receives exactly the same array as before, so the existing test sees the same data.

The new test first reads the stored values for S001 with the same select the existing test uses, and keeps the ItemArray. It then presses 修改, as the existing test does, so the captions open their dialogs in edit mode.

For txhBO_RUNO and txhSC_FROZEN, both of which have a Fill label that Display can read, a loop records the box text and the shown description. It queues a cancel with Sheet.Choose(), clicks the caption, and checks that both are unchanged.

txhEL_NO gets its own block. Its description does not live in a Fill label inside the box; the existing test reads it from txhR_EL_NO instead. Calling Display on it could therefore throw from Single. That block records the text of txhEL_NO and txhR_EL_NO and the r_el_unit value from the DataContainer, cancels, and checks all three. I compare r_el_unit as an object, since the indexer's result is compared to a string literal only through Assert.Equal's object overload.

The case I care about most is a cancel that follows a real pick. A cancel path that restores the value from when editing began would pass the plain tests above, yet it would silently undo the user's earlier choice. For txhSC_PRNO I therefore first choose row 1, which the existing test shows gives L2 and 二线. Then I cancel a second lookup on the same caption and assert the box still shows L2 and the label still shows 二线.

Then the test saves with 存档 and reads the row again. The expected row is built from the stored values with only the first column replaced. It is "L2" for sc_prno, followed by the earlier el_no, bo_runo and sc_frozen.

Take one example. Suppose the stored row for S001 is some code c0 with el_no e0, bo_runo r0 and frozen f0. Today nothing tests what happens to it when lookups are cancelled. With the new test, cancelling the three lookups and picking-then-cancelling on txhSC_PRNO must save exactly L2, e0, r0, f0. A cancel that writes an empty string would turn e0 into "" and fail. A cancel that resets txhSC_PRNO to its pre-edit value would save c0 instead of L2 and fail as well.

For the serial query, the walk after the cancel expects S001 after 上笔 and S002 after 下笔. A browse list that had been emptied would most likely leave the form on S002, and the first assertion would catch that.

One edge to note is that I make no claim about Sheet.Listed on a cancel. Whether the dialog counts its offered rows before the answer is applied probably holds, but it is not needed to show the header is untouched, so I leave it out. The file's opening comment already says that no rows means Cancel. I extend it with one sentence saying that a cancelled field lookup leaves the box, its description and the fields it fills unchanged, so the summary stays true. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests the lookup dialogs SC40B opens from its query menu and from the field captions.
  * Sheet.Choose queues the answer before the click that opens the dialog. It either selects given
  * rows and presses OK or, with no rows, presses Cancel. The tests then check the box texts, their
- * description labels, and the saved header.
+ * description labels, and the saved header. A cancelled field lookup must leave the box, its
+ * description and the fields it fills as they were, including a value picked earlier in the edit.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
                 sheet.Click("下笔");
                 Sheet.Choose();
                 sheet.Menu("产品序号查询");
+                Assert.Equal("S002", sheet.Box("txhEL_SNO").Text);
+                // The cancelled query keeps browsing every header, so S001 is still one step back.
+                sheet.Click("上笔");
+                Assert.Equal("S001", sheet.Box("txhEL_SNO").Text);
+                sheet.Click("下笔");
                 Assert.Equal("S002", sheet.Box("txhEL_SNO").Text);
 
                 // Choosing rows 0 and 2 limits browsing to those headers: the form moves to S001,
@@ -51,16 +57,23 @@
             return box.Controls.OfType<Label>().Single(l => l.Dock == DockStyle.Fill).Text;
         }
 
+        /// <summary>
+        /// The seed data plus the rows the field lookups offer: two entries in mespb04h, two in
+        /// mesel00h, an extra sysenum row, and one in mesbo03h.
+        /// </summary>
+        private static string[] LookupRows()
+        {
+            return OpenTests.Headers.Concat(new string[]
+            {
+                "mespb04h|L1|一线", "mespb04h|L2|二线", "mesel00h|E2|螺母|M4|只|A", "mesel00h|A0|原料|X|kg|M",
+                "sysenum|other|9|别的", "mesbo03h|R2|特殊途程",
+            }).ToArray();
+        }
+
         [Fact]
         public void FieldLookupsFillTheEditedHeader()
         {
-            // Adds lookup rows to the seed data: two entries in mespb04h, two in mesel00h, an
-            // extra sysenum row, and one in mesbo03h.
-            Sheet.Rows(OpenTests.Headers.Concat(new string[]
-            {
-                "mespb04h|L1|一线", "mespb04h|L2|二线", "mesel00h|E2|螺母|M4|只|A", "mesel00h|A0|原料|X|kg|M",
-                "sysenum|other|9|别的", "mesbo03h|R2|特殊途程",
-            }).ToArray());
+            Sheet.Rows(LookupRows());
             using (Sheet sheet = new Sheet())
             {
                 DataContainer header = sheet.Get<DataContainer>("dataSC40H");
@@ -97,5 +110,52 @@
                 Assert.Equal(new object[] { "L2", "E2", "R2", "1" }, et.Table.Rows[0].ItemArray);
             }
         }
+
+        [Fact]
+        public void CancelledFieldLookupsKeepTheEditedHeader()
+        {
+            Sheet.Rows(LookupRows());
+            using (Sheet sheet = new Sheet())
+            {
+                const string select = "select sc_prno, el_no, bo_runo, sc_frozen from messc40h where el_sno = 'S001'";
+                object[] stored = Clientlib.Query(select).Table.Rows[0].ItemArray;
+                DataContainer header = sheet.Get<DataContainer>("dataSC40H");
+                sheet.Click("修改");
+
+                // Cancelling keeps both the code and the description shown beside it.
+                foreach (string name in new string[] { "txhBO_RUNO", "txhSC_FROZEN" })
+                {
+                    InputTextBox box = sheet.Get<InputTextBox>(name);
+                    string text = sheet.Box(name).Text;
+                    string shown = Display(box);
+                    Sheet.Choose();
+                    Sheet.ClickCaption(box);
+                    Assert.Equal(text, sheet.Box(name).Text);
+                    Assert.Equal(shown, Display(box));
+                }
+
+                // The part lookup also leaves txhR_EL_NO and the container's r_el_unit alone.
+                string part = sheet.Box("txhEL_NO").Text;
+                string partText = sheet.Box("txhR_EL_NO").Text;
+                object unit = header["r_el_unit"];
+                Sheet.Choose();
+                Sheet.ClickCaption(sheet.Get<InputTextBox>("txhEL_NO"));
+                Assert.Equal(part, sheet.Box("txhEL_NO").Text);
+                Assert.Equal(partText, sheet.Box("txhR_EL_NO").Text);
+                Assert.Equal(unit, header["r_el_unit"]);
+
+                // A cancel after a pick keeps the pick rather than the value the edit began with.
+                Sheet.Choose(1);
+                Sheet.ClickCaption(sheet.Get<InputTextBox>("txhSC_PRNO"));
+                Sheet.Choose();
+                Sheet.ClickCaption(sheet.Get<InputTextBox>("txhSC_PRNO"));
+                Assert.Equal("L2", sheet.Box("txhSC_PRNO").Text);
+                Assert.Equal("二线", Display(sheet.Get<InputTextBox>("txhSC_PRNO")));
+
+                sheet.Click("存档");
+                ExchTable et = Clientlib.Query(select);
+                Assert.Equal(new object[] { "L2", stored[1], stored[2], stored[3] }, et.Table.Rows[0].ItemArray);
+            }
+        }
     }
 }
